When the free end of a tangent line is dragged past its old tangent point, the rebuilt line can swap its start and end. Its orientation is always worked out from the old tangent and the new position of the free end, so the tangent end may be the line's end at one drag position and its start at the next. Code that relies on which end is tangent cannot prevent this. Let callers state, when they set up the drag, which end of the line is tangent, and keep that throughout. Callers that state nothing must get today's results.

The rebuilt line joins two points: otherEnd, which is the end being moved, and ticket.ResultPoint, which TangencyHelper finds on the first curve. What remains to be decided is which of the two becomes the start of the segment. The present code decides this with one dot product, between the existing tangent of the second curve and the vector from otherEnd to the existing tangency point. If the product is positive, the segment is created from otherEnd to ticket.ResultPoint.

The weakness is that this vector mixes an old point with a new one. SecondCurveEvaluation.Point probably belongs to the line as it was before the drag, while otherEnd is the resolved position for the current step. As long as otherEnd stays on its original side of the tangency, the sign tells which end was tangent. Once otherEnd passes that point along the line, the sign changes and the order of the ends changes with it.

Take a tangent of (1,0,0) and a tangency point of (5,0,0), as in the present comment. With otherEnd at the origin the dot product is 5, so the line starts at otherEnd and finishes on the first curve. With otherEnd at (8,0,0) the vector is (-3,0,0) and the dot product is -3. The condition is then false, and the line is probably built in the reverse order, starting at the tangent point. The direction in space is still (1,0,0), but the tangent end is now the start of the line and no longer its end.

That is not plainly a bug. The code says that it follows the existing tangent, and a caller who cares about direction in space gets a sensible answer. A caller who cares about the role of each end does not, and has no way to ask for anything else. So I want to add a choice and leave the present rule as it is. Existing callers may depend on that rule.

The caller is the right source for this information. It already picks the relationship and the evaluator for the moving end, so it probably knows which end of the line touches the first curve. SketchDragHelper, for instance, passes a reversed fillet relationship together with a CurvePointLocation. I could try to recover the role inside the operation by comparing the second curve's ends with the old tangency point. That would need a tolerance and would be ambiguous for very short lines, so an explicit statement is safer.

I considered a plain bool for this. There are three cases, though: infer the order, keep the tangent point at the start, or keep it at the end. A nullable bool could carry them, but true and false would say little at the call site. A small enum nested in the struct, TangentEnd, reads better there. Its first member is Inferred, so a default-initialised struct also holds the present rule.

The two-argument constructor stays and passes Inferred to a new three-argument one. The call in SketchDragHelper therefore compiles unchanged and gets the same order of ends. I prefer this to an optional parameter on the existing constructor, because the short form then remains a real constructor with its own signature.

The decision itself moves into a private method, StartsAtOtherEnd, which switches on the stored value. Start returns false and End returns true, neither of them looking at any geometry. Everything else falls through to the same Accuracy.LengthIsPositive test on the same two arguments. The worked example in the comment moves with that test, and I extend it with the (8,0,0) case, since that is the case that explains why the choice exists.

With End, both example positions now give a line that starts at otherEnd: from the origin to the tangent point, and from (8,0,0) to the tangent point. With Start, both give a line that starts at the tangent point. With Inferred, the first position still yields 5 and the second still yields -3, so the order changes between them exactly as it does today. The tangent search is not involved, because the order is chosen only after ticket.ResultPoint is known.

There is one more place where orientation matters. If result is null, the code falls back to a line through ticket.ResultPoint with the interval 0.0 to 0.0, directed from otherEnd towards FirstCurveEvaluation.Point. That direction suits a line whose tangent point is its end. For Start it has to be the opposite, or the zero-length line would contradict what the caller asked for. With otherEnd at the origin and that point at (5,0,0), the direction is (1,0,0) today and becomes (-1,0,0) for Start only. Whether this branch is ever reached depends on whether ListHelper.Create can return null, which still has to be checked. I leave the condition alone and only make the direction agree.

The boundary case is otherEnd lying exactly on the old tangency point. The vector is then zero and the dot product is 0, which is not positive, so the inferred rule does not start the line at otherEnd. The explicit settings give a fixed answer there as well, which removes the jump at the point where the free end crosses over. If the two new points coincide, the order hardly matters for the segment, and I do not try to handle that case differently.

Tests should pin the order of the ends for each setting with otherEnd on both sides of the old tangency, for example at the origin and at (8,0,0). End must start at otherEnd in both, Start must start at the tangent point in both, and Inferred must differ between them. A further test should construct the operation with two arguments and compare it with an explicit Inferred, so that the default cannot drift. The opening comment also needs a small correction, because it says that orientation always comes from the existing tangent, which will hold only when the caller states nothing.

@@ -3,7 +3,9 @@
  * line is the relationship's second curve, and it is the only affected curve. It depends only on
  * the first curve. TryGetValue resolves the other end and the latest first curve, and
  * TangencyHelper finds the tangent point from that end. The new segment joins the two points, with
- * its orientation taken from the line's existing tangent.
+ * its orientation taken from the line's existing tangent. A caller that knows which end of the line
+ * is tangent can name it instead, and the line then keeps that end on the first curve wherever the
+ * other end is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,40 @@
 {
 	internal struct DragLineOurEndTangent : ICurveDraggingOperation, IDraggedCurveEvaluator<IList<ITrimmedCurve>>
 	{
+		// Names the end of the rebuilt line that lies on the first curve.
+		public enum TangentEnd
+		{
+			// Work it out from the line's existing tangent. The ends can swap when the other end
+			// is moved past the existing tangency point.
+			Inferred,
+
+			// The line always starts at the tangent point.
+			Start,
+
+			// The line always finishes at the tangent point.
+			End
+		}
+
 		private readonly ICurveRelationship relationship;
 		private readonly IDraggedCurveEvaluator<Point3D> otherEndPoint;
+		private readonly TangentEnd tangentEnd;
 		
 		public DragLineOurEndTangent(
 			ICurveRelationship relationship,
 			IDraggedCurveEvaluator<Point3D> otherEndPoint)
+			: this(relationship, otherEndPoint, TangentEnd.Inferred)
+		{
+		}
+
+		// Use this one when the order of the line's ends must not change during the drag.
+		public DragLineOurEndTangent(
+			ICurveRelationship relationship,
+			IDraggedCurveEvaluator<Point3D> otherEndPoint,
+			TangentEnd tangentEnd)
 		{
 			this.relationship =relationship;
 			this.otherEndPoint =otherEndPoint;
+			this.tangentEnd =tangentEnd;
 		}
 
 		public IList<ISketchCurve> AffectedCurves
@@ -77,13 +104,9 @@
 				return TryGetHelper.FailedList(out result);
 			}
 			
-			// A positive dot product means the old line ran from the other end toward the
-			// tangency. For example, tangent (1,0,0), tangency point (5,0,0) and other end at the
-			// origin give 5, so the segment starts at the other end.
-			if (Accuracy.LengthIsPositive(
-				Vector.Dot(
-				relationship.SecondCurveEvaluation.Tangent,
-				(relationship.SecondCurveEvaluation.Point - otherEnd))))
+			// The segment starts at the other end in the first branch, and at the tangent point in
+			// the second.
+			if (StartsAtOtherEnd(otherEnd))
 			{
 				result = ListHelper.Create(LineSegment.Create(otherEnd, ticket.ResultPoint) as ITrimmedCurve);
 			}
@@ -94,8 +117,11 @@
 			
 			if (result == null)
 			{
-				// just make a line from our point to the point we are on
-				Direction dir = (relationship.FirstCurveEvaluation.Point - otherEnd).Direction;
+				// just make a line from our point to the point we are on, or the other way round
+				// when the caller wants the line to start at the tangent point
+				Direction dir = tangentEnd == TangentEnd.Start
+					? (otherEnd - relationship.FirstCurveEvaluation.Point).Direction
+					: (relationship.FirstCurveEvaluation.Point - otherEnd).Direction;
 				
 				if (!dir.IsZero)
 				{
@@ -110,6 +136,29 @@
 			return true;
 		}
 		
+		// Decides whether the rebuilt line runs from the other end to the tangent point.
+		private bool StartsAtOtherEnd(Point3D otherEnd)
+		{
+			switch (tangentEnd)
+			{
+				case TangentEnd.Start:
+					return false;
+
+				case TangentEnd.End:
+					return true;
+
+				default:
+					// A positive dot product means the old line ran from the other end toward the
+					// tangency. For example, tangent (1,0,0), tangency point (5,0,0) and other end
+					// at the origin give 5, so the segment starts at the other end. With the other
+					// end at (8,0,0) the result is -3, and the segment starts at the tangent point.
+					return Accuracy.LengthIsPositive(
+						Vector.Dot(
+						relationship.SecondCurveEvaluation.Tangent,
+						(relationship.SecondCurveEvaluation.Point - otherEnd)));
+			}
+		}
+
 		public override string ToString()
 		{
 			return SketchDragHelper.DraggingOperationToString(this);
